Account codes and account numbers pasted into the account search header in full-width characters stay full-width, so the search probably misses records stored in half-width. Full-width letters, digits and symbols in those two boxes should become half-width as soon as they appear.

The constructor only calls InitializeComponent, so nothing in it reacts to what lands in the account code or account number box. Text copied from a spreadsheet or a PDF often carries full-width digits, and the box keeps them exactly as pasted. KensakuModelKoza builds its kozacd parameter from textBoxKozaCd.Text with nothing but a Trim and a percent sign on each side, so the width of the characters goes straight into the search pattern. Stored codes are probably half-width, and then the pattern finds nothing while the screen looks right to the user.

I want the conversion in the header itself, because the text boxes are public and every reader of Text then gets the same clean value. I prefer TextChanged to Leave: a search started from a shortcut key may not move the focus, and Leave would come too late. I convert only U+FF01 to U+FF5E, which sits at a fixed distance of 0xFEE0 from the ASCII characters. Unicode compatibility normalisation would also rewrite half-width katakana and other characters, which is more than this needs. The name boxes stay out of it, since full-width text is legitimate there.

With "１２３" pasted into the code box, Text stays "１２３" today and the parameter is "%１２３%"; with the handler Text becomes "123" and the parameter "%123%". An input of "A-001" contains nothing in the range, so it is never reassigned. Assigning Text inside the handler raises TextChanged once more, but the second pass finds nothing to convert and stops. Each character maps to exactly one, so the saved caret position stays valid after the assignment.

Two effects are worth knowing. Code that sets either box to a full-width value will read back the half-width one, and undo probably cannot restore the pasted form. A test should pin down both boxes, mixed input such as "A１-２" giving "A1-2", both ends of the range, katakana left alone, and a full-width name left untouched in textBoxKozamei.

@@ -20,6 +20,8 @@
         public HeaderKensakuKoza()
         {
             InitializeComponent();
+            textBoxKozaCd.TextChanged += textBoxHankaku_TextChanged;
+            textBoxKozaBango.TextChanged += textBoxHankaku_TextChanged;
         }
 
         /// <summary>
@@ -33,6 +35,23 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 貼り付けなどで入力された全角の英数字・記号を半角に置き換えます。
+        /// </summary>
+        private void textBoxHankaku_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox textBox = (TextBox)sender;
+            // 全角のU+FF01～U+FF5Eは、0xFEE0を引くと対応する半角文字になる
+            string hankaku = System.Text.RegularExpressions.Regex.Replace(
+                textBox.Text, "[\uFF01-\uFF5E]", m => ((char)(m.Value[0] - 0xFEE0)).ToString());
+            if (hankaku != textBox.Text)
+            {
+                int caret = textBox.SelectionStart;
+                textBox.Text = hankaku;
+                textBox.SelectionStart = caret;
+            }
         }
 
         #region コンポーネント デザイナーで生成されたコード
